While visiting another user's resort, the normal touch handling only finishes a gesture when a release falls all the way through the handler. If the press was on a 2D or NGUI button and the release is answered by a button action, the talk scene or the friend-status view, the camera lock from that press stays on, so the next drag does not move the camera. The lock can even carry over into a later visit. Every release should end the gesture, and each press and visit should start clean. Please also untangle gesture bookkeeping and conversation setup from the tap handling, leaving tap results, texts and the slide threshold unchanged.

The default touch state remembers a few things about the touch in progress: where it started, whether it has turned into a slide, a building flag, a timer, and m_cameraMoveStopFlag. The last one matters most here. It is set when a press hits a 2D or NGUI button, and by its own description it keeps camera handling off until a release clears it.

The trouble is where that clearing happens. It sits at the very end of the release branch, after the selection has been dropped. Several button cases return null before reaching that point. The menu case that opens the slot or poker controller ends in return null, and so does the character speech-bubble case. A release that goes through any of those leaves the flag exactly as the press set it.

Two other routes skip the clearing altogether. The handler's own description says that an open talk or the friend-status view can consume the frame before resort taps are looked at. If the press reaches the button code but the release is consumed by one of those, the release branch never runs. The bookkeeping depends on who answers the release, when it should depend only on the fact that the finger has lifted.

The press does not repair this either. It resets m_buildingTouchFlag, m_timer and m_slide, but not m_cameraMoveStopFlag. Init returns the instance untouched, and since the class is a SimpleSingleton the same object very probably serves the next visit too. So a flag left on by the button that leads out of one resort can be waiting when the player enters the next.

Take a concrete sequence, assuming BtnMenuLeft1 is hit through one of the two UI cameras, which is how a left-menu button is probably set up. The press sets m_cameraMoveStopFlag to true. The release matches the menu case, starts the switch to OnlineSlot and returns null with the flag still true. On the next visit the player presses empty ground at viewport (0.50, 0.50) and drags to (0.70, 0.50). The squared distance is 0.04, so m_slide becomes true, yet the camera lock is still on for the whole drag. Only that release falls through and clears it, so the second drag works and the first one looks ignored.

With the new code the same menu release ends with m_cameraMoveStopFlag false, because HandleTouchEvent runs the frame through HandleTouchFrame and then calls ResetGesture whenever Input.GetMouseButtonUp(0) is true. It does not matter which case returned, or whether a talk or the friend-status view took the frame. The later drag from (0.50, 0.50) to (0.70, 0.50) then starts with the lock off.

I considered clearing the flag in each case before its return. That is the smallest change on paper, but it repeats the same line across the switch, still misses the frames consumed earlier, and invites the next added case to forget it. Clearing only on press would cure the visible drag problem, but the lock would stay on between touches, when the camera may still want its per-frame call. A single step around the whole frame covers every exit.

One ordering detail needs care. In the present fall-through path the flag is cleared before the camera step that closes the same frame, so a plain release still lets the camera see that frame. If I relied only on the outer step, the clearing would come after it. I therefore keep a reset at the end of the release branch as well. Running ResetGesture twice in one frame is harmless, since it only assigns false and 0.

The press also goes through ResetGesture. A release can be delivered to a different state, such as the map state entered from a map-button press, and then neither release step here sees it. Starting every press clean means no earlier touch can influence the new one. m_startTouchPos stays out of the reset and is assigned right after it, because it only has meaning once a press exists. Init calls the same reset, which covers a visit that ends while a finger is still down.

A very quick tap, where press and release land in the same frame, is covered too. A press on a UI button returns before the release branch, and the outer step still sees the release and clears the lock.

The slide test moves into its own method beside the reset, so the gesture fields are handled together. Its arithmetic stays the same: both points go to viewport units, z is cleared, and the squared length must exceed 0.006f. From (0.50, 0.50), a move to (0.55, 0.55) gives 0.005 and is still a tap, while (0.56, 0.55) gives 0.0061 and is a slide, before and after. The only difference is that a touch already known to be a slide skips the conversion, which changes no result.

The other reason these early returns are easy to miss is that the menu case carries a whole scripted conversation inline: characters, five lines of dialogue, mask fades and the finish callback. I move that into PlayRivalReturnTalk and leave the condition deciding whether it plays where it is. The order of dialogue, the two false arguments to Play, and the callback that stores the flag and then switches with 0.6f all stay. I keep the callback as an inline delegate passed to Play, because introducing a parameter of my own delegate type would assume something about the type Play expects.

Both conversations load the same prefab, set its scale to one and initialise it with the car manager. That trio becomes PrepareTalkPlayer, used by the scripted scene and by the character tap. The calls come in the same order as now, and the scene still attaches OnPlay and OnHide after Init and before Play.

Nothing public on the controller changes. The friend-status view calls SendFollow and SendRemove and reads otherUser, and none of that is involved. The comments that tie clearing to a new press, or place the camera handling in HandleTouchEvent, would become wrong, so they change with the code.

Because the state reads Input directly, the useful checks are probably play-mode ones. They should press a UI button whose release returns early, then drag on empty ground and confirm the camera follows on the first drag. The same should hold after a release consumed by the friend-status view, after a trip through the map, and after leaving through a menu button and visiting again. A plain tap on empty ground should still clear the selection, a slide should still keep it, and the scripted scene should still run once through its five lines before the controller switches.

@@ -886,7 +886,7 @@
 		//タッチダウンしてから判定する時間
 		private float m_touchTime = 0.8f;
 		/// <summary>
-		/// Set when a press lands on a building and cleared on every new press.
+		/// Set when a press lands on a building and cleared by ResetGesture.
 		/// </summary>
 		private bool m_buildingTouchFlag = false;
 		/// <summary>
@@ -904,7 +904,7 @@
 
 		/// <summary>
 		/// Set when a press hits a 2D or NGUI button, which keeps camera handling at the end of
-		/// HandleTouchEvent off until a release clears the flag.
+		/// HandleTouchFrame off until ResetGesture clears the flag.
 		/// </summary>
 		private bool m_cameraMoveStopFlag = false;
 		
@@ -912,14 +912,60 @@
 
 		}
 		public OtherResortController.TouchEventState Init() {
+			// The instance is shared between visits, so a gesture cut short by leaving a resort
+			// must not carry over into the next one.
+			ResetGesture();
 			return this;
 		}
 		
+		/// <summary>
+		/// Runs one frame of touch handling. A release always ends the gesture here, whichever
+		/// handler took the frame and wherever it returned.
+		/// </summary>
+		public OtherResortController.TouchEventState HandleTouchEvent(OtherResortController resort) {
+			OtherResortController.TouchEventState nextState = HandleTouchFrame(resort);
+			if (Input.GetMouseButtonUp(0)) {
+				ResetGesture();
+			}
+			return nextState;
+		}
+
+		/// <summary>
+		/// Forgets everything remembered about the current touch except its start position, which
+		/// the next press overwrites.
+		/// </summary>
+		private void ResetGesture() {
+			m_buildingTouchFlag = false;
+			m_timer = 0;
+			m_slide = false;
+			m_cameraMoveStopFlag = false;
+		}
+
+		/// <summary>
+		/// Marks the touch as a slide once it has moved far enough from the press. Both points are
+		/// in viewport units with z cleared. The squared limit of 0.006 means a move of about 0.077
+		/// of the screen, since 0.0775 squared is about 0.006.
+		/// </summary>
+		private void UpdateSlide(OtherResortController resort) {
+			if (m_slide) {
+				return;
+			}
+			Vector3 end = resort.cam2d.ScreenToViewportPoint( Input.mousePosition );
+			end.z = 0;
+			Vector3 start = resort.cam2d.ScreenToViewportPoint( m_startTouchPos );
+			start.z = 0;
+
+			Vector3 delta = end - start;
+			if (delta.sqrMagnitude > 0.006f) {
+				m_slide = true;
+			}
+		}
+
 		/// <summary>
 		/// Order matters: the sky view sees every touch, then an open talk or the friend-status
 		/// view can consume the frame before resort taps and camera movement are handled.
 		/// </summary>
-		public OtherResortController.TouchEventState HandleTouchEvent(OtherResortController resort) {
+		private OtherResortController.TouchEventState HandleTouchFrame(OtherResortController resort) {
 
 			if(resort.skyView) {
 				resort.skyView.HandleTouchEvent();
@@ -943,10 +989,10 @@
 				//タッチダウン
 				if (Input.GetMouseButtonDown(0))
 				{
+					// The previous release may have gone to another state, so a press starts clean
+					// as well.
+					ResetGesture();
 					m_startTouchPos = Input.mousePosition;
-					m_buildingTouchFlag = false;
-					m_timer = 0;
-					m_slide = false;
 					// The camera gets the press first, even when a button is hit below.
 					resort.fieldCamera.HandleEvent();
 					// Presses on 2D buttons move to the map state for BtnResortMap and otherwise
@@ -991,20 +1037,7 @@
 				
 				//ドラッグ中
 				if ( Input.GetMouseButton ( 0 ) ) {
-					// Both points are in viewport units with z cleared. The squared limit of 0.006
-					// means a move of about 0.077 of the screen, since 0.0775 squared is about
-					// 0.006, marks a slide.
-					Vector3 end = resort.cam2d.ScreenToViewportPoint( Input.mousePosition );
-					end.z = 0;
-					Vector3 start = resort.cam2d.ScreenToViewportPoint( m_startTouchPos );
-					start.z = 0;
-					
-					if (!m_slide) {
-						Vector3 delta = end - start;
-						if (delta.sqrMagnitude > 0.006f) {
-							m_slide = true;
-						}
-					}
+					UpdateSlide(resort);
 				}
 				
 				//タッチアップ
@@ -1043,41 +1076,7 @@
 								// talk scene plays first; its finish callback sets the flag and
 								// then switches, so the talk shows only until that flag is stored.
 								if ( resort.m_otherUser.IsBigBear() && Singleton<LocalDataManager>.I.CheckRivalReturnFlag() != 1 ) {
-									// ライバル遭遇
-									TalkChara[] charas = new TalkChara[]{
-										new TalkChara(TalkSide.L, (int)Define.Charact.LEADER_BBOTTI_N),		// ボッティ君
-										new TalkChara(TalkSide.R, (int)Define.Charact.UNCLE_HAG_N)			// ハグおじさん
-									};
-									
-									TalkAction[] actions = new TalkAction[]{
-										new TalkActionFukidashi(TalkSide.L, Util.GetString("RIVAL_RETURN_HOME_1"), false ),
-										new TalkActionFukidashi(TalkSide.L, Util.GetString("RIVAL_RETURN_HOME_2"), false ),
-										new TalkActionFukidashi(TalkSide.L, Util.GetString("RIVAL_RETURN_HOME_3"), false ),
-										new TalkActionSecretaryFukidashi(TalkSide.R, SecretaryCharaView.AnimationKind.Stand3, Util.GetString("RIVAL_RETURN_HOME_4") ),
-										new TalkActionSecretaryFukidashi(TalkSide.R, SecretaryCharaView.AnimationKind.Yorokobi, Util.GetString("RIVAL_RETURN_HOME_5") )
-									};
-									// Loads the talk player on first use and reuses it after that.
-									Util.GetResourceObject<TalkPlayer>(ref resort.m_talkPlayer, "prefabs/View/Common/TalkPLayer", resort.transform, Vector3.zero );
-									resort.m_talkPlayer.transform.localScale = Vector3.one;
-									
-									resort.m_talkPlayer.Init(resort.resortManager.carManager, null);
-									// The mask fades in when the talk starts and out when it
-									// hides.
-									resort.m_talkPlayer.OnPlay = delegate() {
-										resort.m_mask.FadeIn();
-									};
-									resort.m_talkPlayer.OnHide = delegate() {
-										resort.m_mask.FadeOut();
-									};
-									resort.m_talkPlayer.Play(
-										charas,
-										actions,
-										false,
-										false,
-										delegate() {
-											Singleton<LocalDataManager>.I.SetRivalReturnFlag();
-											Singleton<CasinoApp>.I.SwitchController( controllerName , null , null , 0.6f , false , false );
-									});
+									PlayRivalReturnTalk(resort, controllerName);
 									
 								} else {
 									Singleton<CasinoApp>.I.SwitchController( controllerName , null , null , 0.6f , false , false );
@@ -1086,9 +1085,7 @@
 							return null;
 
 						case "CharaFukidashi":
-							Util.GetResourceObject<TalkPlayer>(ref resort.m_talkPlayer, "prefabs/View/Common/TalkPLayer", resort.transform, Vector3.zero );
-							resort.m_talkPlayer.transform.localScale = Vector3.one;
-							resort.m_talkPlayer.Init(resort.resortManager.carManager, null);
+							PrepareTalkPlayer(resort);
 
 							// The number in the button name identifies the tapped character for
 							// TapEvent, along with the visited user's appeal comment.
@@ -1129,8 +1126,9 @@
 						UnsetSelect(resort);
 					}
 					
-					m_cameraMoveStopFlag = false;
-					m_timer = 0;
+					// The camera step below runs in this same frame, so the gesture has to end
+					// before it and not only in HandleTouchEvent.
+					ResetGesture();
 				}
 			}
 			
@@ -1141,6 +1139,52 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Loads the talk player on first use, reuses it after that, and makes it ready to play.
+		/// </summary>
+		private void PrepareTalkPlayer(OtherResortController resort) {
+			Util.GetResourceObject<TalkPlayer>(ref resort.m_talkPlayer, "prefabs/View/Common/TalkPLayer", resort.transform, Vector3.zero );
+			resort.m_talkPlayer.transform.localScale = Vector3.one;
+			resort.m_talkPlayer.Init(resort.resortManager.carManager, null);
+		}
+
+		/// <summary>
+		/// ライバル遭遇. Plays the talk scene, then stores the flag and switches to the given
+		/// controller.
+		/// </summary>
+		private void PlayRivalReturnTalk(OtherResortController resort, ControllerName controllerName) {
+			TalkChara[] charas = new TalkChara[]{
+				new TalkChara(TalkSide.L, (int)Define.Charact.LEADER_BBOTTI_N),		// ボッティ君
+				new TalkChara(TalkSide.R, (int)Define.Charact.UNCLE_HAG_N)			// ハグおじさん
+			};
+
+			TalkAction[] actions = new TalkAction[]{
+				new TalkActionFukidashi(TalkSide.L, Util.GetString("RIVAL_RETURN_HOME_1"), false ),
+				new TalkActionFukidashi(TalkSide.L, Util.GetString("RIVAL_RETURN_HOME_2"), false ),
+				new TalkActionFukidashi(TalkSide.L, Util.GetString("RIVAL_RETURN_HOME_3"), false ),
+				new TalkActionSecretaryFukidashi(TalkSide.R, SecretaryCharaView.AnimationKind.Stand3, Util.GetString("RIVAL_RETURN_HOME_4") ),
+				new TalkActionSecretaryFukidashi(TalkSide.R, SecretaryCharaView.AnimationKind.Yorokobi, Util.GetString("RIVAL_RETURN_HOME_5") )
+			};
+
+			PrepareTalkPlayer(resort);
+			// The mask fades in when the talk starts and out when it hides.
+			resort.m_talkPlayer.OnPlay = delegate() {
+				resort.m_mask.FadeIn();
+			};
+			resort.m_talkPlayer.OnHide = delegate() {
+				resort.m_mask.FadeOut();
+			};
+			resort.m_talkPlayer.Play(
+				charas,
+				actions,
+				false,
+				false,
+				delegate() {
+					Singleton<LocalDataManager>.I.SetRivalReturnFlag();
+					Singleton<CasinoApp>.I.SwitchController( controllerName , null , null , 0.6f , false , false );
+			});
 		}
 
 		/// <summary>
